Nothing in the agent's storage layer can take state or keys away again. Setup writes a new machine signing key and records its name in the pending-key file. If that setup is abandoned, the named key stays in the machine key store and the name stays on disk. Callers that delete a state file do the reparse check and the delete by hand, and they leave any stray temp file from an unfinished save. We want one supported way to remove a state file with its leftovers, to delete a device key by name, and to discard an interrupted setup's pending key.

Today the storage class only creates and loads. `Save` writes JSON to `path + ".tmp"` and moves it over the target. `Read` returns the deserialized value or default when the file is missing. `NewKey` creates a persisted, non-exportable P-256 key in the machine store and sets its security descriptor. `OpenKey` loads that key by name. The only place a key is ever deleted is the catch block inside `NewKey`, and it runs only when the descriptor could not be applied. No public operation removes a key or a state file.

That gap shows up in setup. Setup makes a name of the form "AlleRo-" plus a GUID with no dashes, calls `NewKey`, and then saves that name to the pending-key path. Setup usually finishes later and turns the pending name into configuration, but an interrupted or abandoned setup has nothing in this class to undo the first two steps. The persisted key remains in the machine store under a random name nobody will open again, and pending-key.json keeps pointing at it. The Intune path has the same shape: it removes its state file by calling `CheckFile` and then `File.Delete` itself, and it has no means of removing the key it created.

Removing a state file by hand also misses the temp file. `Save` writes `path + ".tmp"` before the move. If the write succeeds and the move throws, the temp file stays next to the target, and a caller that only deletes the target leaves it there. Each caller would also have to remember to refuse reparse points before deleting, because `CheckFile` is the rule every other state file operation follows.

I plan to add three operations with one shared purpose: taking back what `Save` and `NewKey` put in place. `Remove(path)` runs the same `CheckFile` on the target and on the temp name, deletes the temp file if it is there, then deletes the target. It reports whether the target existed. `DeleteKey(name)` deletes a machine key by name, and `KeyExists(name)` answers whether such a key is present. `DiscardPendingKey()` reads the name from the pending-key file, deletes that key, then removes the file.

Here is an example. Pending-key.json holds the string "AlleRo-0f3c…" and a key with that name exists in the machine store. At present nothing in this class can clear either one. With the new operations, `DiscardPendingKey` reads the name, `DeleteKey` finds the key, opens it with `CngKeyOpenOptions.MachineKey` and deletes it, and then `Remove` deletes pending-key.json and returns true. In a second example the pending-key file is missing: `Read<string>` returns null, no key is touched, and `Remove` returns false because the target was never there.

The order inside `DiscardPendingKey` matters. The key goes first and the file second. If deleting the key throws, the name stays on disk and a later attempt can retry. Deleting the file first would risk losing the only record of the key's name while the key survived. When the stored value is null or empty, no key lookup happens. An empty name would otherwise reach the CNG calls, and I do not want to depend on how they treat it.

`DeleteKey` treats a missing key as a normal outcome and returns false, so discarding twice causes no error. Any other `CryptographicException`, for example from a caller the key's descriptor does not admit, becomes `AgentFault("DEVICE_KEY_UNAVAILABLE")`, the same code `OpenKey` already uses. I put the existence check inside the same try, so a failure while probing maps to that fault as well. `CngKey.Delete` disposes the key, so the `using` around it only repeats a harmless dispose.

I considered another approach: deleting the key through the `ECDsaCng` that `OpenKey` returns, reaching into its `Key` property. That would turn a missing key into a fault instead of a plain false, and it would build a signing object only to throw it away. Opening the `CngKey` directly is simpler. It keeps the provider and open options next to the ones `OpenKey` uses.

Those provider choices now appear in four places: `NewKey`, `OpenKey`, the existence check and the delete. A key created with one provider and looked up with another would look missing, so I am moving `CngProvider.MicrosoftSoftwareKeyStorageProvider` into one private `KeyProvider` field that all four use. The value does not change, so keys created by earlier agents are still found under the same provider and machine store.

The pending-key file is one of the reads that the setup lease is meant to serialize, according to the summary on `AcquireSetupLease`. Discarding belongs under that gate too, or a concurrent setup could read a name that is being deleted. I am not taking the lease inside `DiscardPendingKey`, because setup already holds it when it would call this, and the lease is an exclusive handle that would refuse a second open. I will state the requirement in the lease's summary and in a comment at the read instead.

`Remove` does not replace the existing delete paths, and nothing current changes behaviour. `Save`, `Read`, `Configuration`, `NewKey` and `OpenKey` keep their results, exceptions and fault codes. The Intune removal helper can move to `Remove` later if someone wants it, but it keeps working as it is. The file header gets a sentence about removal so it still describes everything the class does.

There are edge cases in `Remove`. If a reparse point sits at the temp name while the target is an ordinary file, the call throws `UNSAFE_LOCAL_PATH` before anything is deleted, because both checks run before either delete. If only the temp file exists, it is deleted and the call returns false. This matches the rule that a missing file is not an error in `CheckFile` and `Read`.

Tests should cover the following. Removing a file whose temp sibling also exists leaves neither file and returns true. Removing with only the temp present returns false and leaves nothing behind. A reparse point at the temp name throws before the target is touched. `DeleteKey` on a name just made by `NewKey` returns true, after which `KeyExists` is false and `OpenKey` throws `DEVICE_KEY_UNAVAILABLE`. A second `DeleteKey` returns false. `DiscardPendingKey` after a setup-style `NewKey` plus `Save` of the name leaves neither key nor file and returns true, and with no pending file it returns false.

@@ -4,7 +4,8 @@
  * state is written, and every state file read or write first refuses reparse points. Save and Read
  * move JSON state by atomic replacement, the setup lease serializes setup work through an
  * exclusive file handle, and NewKey creates a non-exportable P-256 signing key that OpenKey later
- * loads by name.
+ * loads by name. Remove deletes a state file together with any temp file a failed Save left, and
+ * DeleteKey and DiscardPendingKey take back signing keys that setup created but no longer needs.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
 	    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlleRo", "Agent");
 	public static string ConfigPath => Path.Combine(Root, "device.json");
 	public static string PendingKeyPath => Path.Combine(Root, "pending-key.json");
+	// Every key operation uses this one provider, so a key created here is always found again.
+	private static readonly CngProvider KeyProvider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
 	public static bool Administrator => OperatingSystem.IsWindows() &&
 	    new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
 	public static bool LocalSystem
@@ -99,7 +102,7 @@
 			throw new AgentFault("UNSAFE_LOCAL_PATH");
 	}
 
-	/// <summary>Setup, setup recovery, pending-key and no-configuration reads share this one gate.</summary>
+	/// <summary>Setup, setup recovery, pending-key reads and discards and no-configuration reads share this one gate.</summary>
 	public static FileStream AcquireSetupLease(bool prepareDirectory = true)
 	{
 		if (prepareDirectory) SecureDirectory(Root);
@@ -142,13 +145,37 @@
 
 	public static Configuration Configuration() => Read<Configuration>(ConfigPath) ?? throw new AgentFault("NOT_ENROLLED");
 
+	/// <summary>Deletes a state file and any temp file a failed Save left beside it.</summary>
+	public static bool Remove(string path)
+	{
+		// Both names are checked before either is deleted, so a reparse point at either one
+		// stops the removal with nothing changed.
+		CheckFile(path);
+		var temp = path + ".tmp";
+		CheckFile(temp);
+		if (File.Exists(temp)) File.Delete(temp);
+		if (!File.Exists(path)) return false;
+		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>Abandons an interrupted setup: deletes the key named in the pending-key file, then the file.</summary>
+	public static bool DiscardPendingKey()
+	{
+		// Callers hold the setup lease, like every other pending-key read.
+		var name = Read<string>(PendingKeyPath);
+		// The key goes before the file, so a failed key deletion leaves its name behind for a retry.
+		if (!string.IsNullOrEmpty(name)) DeleteKey(name);
+		return Remove(PendingKeyPath);
+	}
+
 	public static CngKey NewKey(string name)
 	{
 		// MachineKey places the key in the machine store where OpenKey finds it by name, and
 		// ExportPolicy None keeps the private key from being exported.
 		var key = CngKey.Create(CngAlgorithm.ECDsaP256, name, new CngKeyCreationParameters
 		{
-			Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider,
+			Provider = KeyProvider,
 			KeyCreationOptions = CngKeyCreationOptions.MachineKey,
 			KeyUsage = CngKeyUsages.Signing,
 			ExportPolicy = CngExportPolicies.None,
@@ -175,7 +202,23 @@
 	public static ECDsaCng OpenKey(string name)
 	{
 		// A missing or inaccessible key surfaces as DEVICE_KEY_UNAVAILABLE.
-		try { return new ECDsaCng(CngKey.Open(name, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey)); }
+		try { return new ECDsaCng(CngKey.Open(name, KeyProvider, CngKeyOpenOptions.MachineKey)); }
+		catch (CryptographicException) { throw new AgentFault("DEVICE_KEY_UNAVAILABLE"); }
+	}
+
+	public static bool KeyExists(string name) => CngKey.Exists(name, KeyProvider, CngKeyOpenOptions.MachineKey);
+
+	/// <summary>Deletes a machine signing key by name; a key that is already gone is not an error.</summary>
+	public static bool DeleteKey(string name)
+	{
+		try
+		{
+			if (!KeyExists(name)) return false;
+			using var key = CngKey.Open(name, KeyProvider, CngKeyOpenOptions.MachineKey);
+			key.Delete();
+			return true;
+		}
+		// An inaccessible key surfaces as DEVICE_KEY_UNAVAILABLE, as it does in OpenKey.
 		catch (CryptographicException) { throw new AgentFault("DEVICE_KEY_UNAVAILABLE"); }
 	}
 
